The client for the registration service repeats itself. Each of its three operations, reading the server list, writing it and setting the config path, has its own copy of the code that fetches the remote object and hands failures to the common exception evaluation. The two translations between server type and cluster status also spell out the unset case twice, once as a starting value and once as a branch. Please state each of these rules once, so that a later change to failure handling cannot miss an operation. Results, exceptions and argument checks must stay exactly as they are for callers.

All three operations have the same frame. Each opens a try block, asks GetInterface for the remote IRegSvcGUIQuery, does its own work with it, and in a catch for Exception passes the exception to Reporting.EvaluateAndRethrowException. Only the middle part differs: a loop over GetServerList, a loop that builds tickets followed by SetServerList, or a single SetConfigFilePath call. The frame carries the contract of this client, that every failure in talking to the service goes through the same evaluation, yet that contract is stated three times.

The cost is not a wrong result today, since the three copies agree. The cost is that nothing keeps them in agreement. If someone adjusts how a failure is evaluated, or adds a fourth operation, they have to remember the frame and copy it correctly. A copy that puts GetInterface above the try would let a connection failure escape unevaluated, and it would look harmless in review.

So I want one private method that owns the frame and takes the variable part as an argument. I call it CallService, and it accepts an Action of IRegSvcGUIQuery. Inside its try it evaluates GetInterface and passes the result to the operation, so both fetching the object and using it stay covered by the same catch. Action comes from System, which the file already imports, so no new using line is needed.

I considered having the helper return a value, because reading the list produces one. That would need a second form for the two operations that return nothing, or a dummy result from them. The read operation already declares serverInfos before its try and returns the array after the catch, so the delegate can fill that captured list and the return statement can stay where it is. One form is then enough. It also keeps the present flow for the theoretical case where the evaluation comes back without throwing: today the method would return whatever had been collected so far, and it still would.

For the call sites I use anonymous delegates with an explicitly typed parameter instead of lambdas. The surrounding code is written in an older C# style, with full property bodies and explicit types, and the delegate form fits that. It has a practical benefit too: the body sits at the same indentation as the old try body, so the loops stay untouched, including the comment about an entry without a name failing the whole list.

The argument checks need care. In SetServerInfoList and SetConfigPath the ArgumentNullException is thrown above the try, so it reaches the caller directly and never passes through the evaluation. I leave both checks in the public methods, ahead of CallService. Moving them into the delegate would be tidy in appearance, but it would send them to the evaluation, which may well turn them into something else, and callers would notice.

There is one small shift in order. SetServerInfoList currently creates its empty ticket list and then fetches the remote object; afterwards the object is fetched first and the list is created inside the delegate. Creating an empty list has no effect that anyone can observe, and the conversion loop still runs after the fetch. If the service is unreachable, the fetch fails before any ServerInfo is touched, as it does today.

The two mapping methods have the other repetition. MapServerTypeToClusterStatus starts with clusterStatus set to NotSet, has a branch for ServerType.NotSet that assigns NotSet again, and relies on the starting value for anything unknown. Its counterpart does the same in the opposite direction. The reader has to combine the initial value, the switch and the final return to see that unknown values end as NotSet. Returning straight from each branch, with a default that returns NotSet, says this in one spot and removes the local variable. The comment about unknown values falling through no longer describes the mechanism, so I reword it to cover both the unset and the unknown case.

I did think about replacing both switches with one shared lookup table, since they are inverses of each other. With two real pairs that would need a search in each direction plus a fallback, which is more machinery than two short switches. It would also hide the fact that the fallback is deliberate. Two switches that each read from top to bottom are the simpler result.

Some values show that the mappings hold. ServerType.ClusterServer today assigns ClusterStatus.Server, breaks and returns it; afterwards the branch returns ClusterStatus.Server at once. ClusterStatus.Client gives ServerType.ClusterClient both ways. ServerType.NotSet goes through its own branch now and through the default later, and yields ClusterStatus.NotSet each time. A number cast to ServerType that matches none of the labels leaves the starting NotSet in place today, and will reach the default with the same outcome.

For the calls, take SetConfigPath with a non-empty path while GetInterface throws. Today the exception is caught in SetConfigPath and handed to the evaluation; afterwards it is caught in CallService and handed over as the same object, and SetConfigFilePath is not reached in either version. If SetConfigFilePath itself throws, the delegate lets the exception pass up into the same catch. What does change is the stack: there is an extra frame for the delegate and one for the helper. That matters only if the evaluation derives something from the calling method, which is unlikely but worth checking.

Core.cs simply forwards to the three static methods, and their signatures stay as they are, so nothing has to change there. A test should pin that a failing service leads to the same exception type from all three operations, that null arguments still give ArgumentNullException directly, and that a list written with one cluster server and one cluster client reaches the service with matching statuses and in order. The mapping of an unknown value to NotSet deserves its own case in each direction. Because the remote object comes from a static method, these tests probably need a local remoting endpoint.

@@ -28,9 +28,8 @@
         {
             List<ServerInfo> serverInfos = new List<ServerInfo>();
 
-            try
-            {
-                IRegSvcGUIQuery service = GetInterface();
+            CallService(delegate(IRegSvcGUIQuery service)
+            {
                 foreach (PoINT.RegSvc.IServerTicket serverTicket in service.GetServerList())
                 {
                     // Fails the whole list on any entry without a name rather than skipping that
@@ -42,11 +41,7 @@
                     serverInfos.Add(new ServerInfo(serverTicket.ServerName, serverTicket.PortNumber,
                         MapClusterStatusToServerType(serverTicket.ClusterStatus)));
                 }
-            }
-            catch (Exception ex)
-            {
-                Reporting.EvaluateAndRethrowException(ex);
-            }
+            });
 
             return serverInfos.ToArray();
         }
@@ -64,11 +59,10 @@
                 throw new ArgumentNullException("serverInfoList");
             }
 
-            try
+            CallService(delegate(IRegSvcGUIQuery service)
             {
                 List<IServerTicket> serverTicketList = new List<IServerTicket>();
 
-                IRegSvcGUIQuery service = GetInterface();
                 foreach (ServerInfo serverInfo in serverInfoList)
                 {
                     // Builds the registration service's own ServerTicket type, not the nested
@@ -77,11 +71,7 @@
                         serverInfo.PortNumber, MapServerTypeToClusterStatus(serverInfo.ServerType)));
                 }
                 service.SetServerList(serverTicketList.ToArray());
-            }
-            catch (Exception ex)
-            {
-                Reporting.EvaluateAndRethrowException(ex);
-            }
+            });
         }
 
         internal static void SetConfigPath(string configPath)
@@ -91,10 +81,24 @@
                 throw new ArgumentNullException("configPath");
             }
 
+            CallService(delegate(IRegSvcGUIQuery service)
+            {
+                service.SetConfigFilePath(configPath);
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation against the registration service and hands any failure to the
+        /// common exception evaluation.
+        /// </summary>
+        /// <param name="operation">The operation to run with the remote object.</param>
+        /// <exception cref="CoreException">Getting the remote object or running the operation
+        /// has failed.</exception>
+        private static void CallService(Action<IRegSvcGUIQuery> operation)
+        {
             try
             {
-                IRegSvcGUIQuery service = GetInterface();
-                service.SetConfigFilePath(configPath);
+                operation(GetInterface());
             }
             catch (Exception ex)
             {
@@ -109,21 +113,16 @@
         /// <returns>A ClusterStatus</returns>
         private static ClusterStatus MapServerTypeToClusterStatus(ServerType serverType)
         {
-            ClusterStatus clusterStatus = ClusterStatus.NotSet;
-            // Unknown values fall through to NotSet in both directions.
+            // NotSet and unknown values both map to NotSet, in both directions.
             switch (serverType)
             {
-                case ServerType.NotSet:
-                    clusterStatus = ClusterStatus.NotSet;
-                    break;
                 case ServerType.ClusterServer:
-                    clusterStatus = ClusterStatus.Server;
-                    break;
+                    return ClusterStatus.Server;
                 case ServerType.ClusterClient:
-                    clusterStatus = ClusterStatus.Client;
-                    break;
-            }
-            return clusterStatus;
+                    return ClusterStatus.Client;
+                default:
+                    return ClusterStatus.NotSet;
+            }
         }
 
         /// <summary>
@@ -133,20 +132,15 @@
         /// <returns>A ServerType</returns>
         private static ServerType MapClusterStatusToServerType(ClusterStatus clusterStatus)
         {
-            ServerType serverType = ServerType.NotSet;
             switch (clusterStatus)
             {
-                case ClusterStatus.NotSet:
-                    serverType = ServerType.NotSet;
-                    break;
                 case ClusterStatus.Server:
-                    serverType = ServerType.ClusterServer;
-                    break;
+                    return ServerType.ClusterServer;
                 case ClusterStatus.Client:
-                    serverType = ServerType.ClusterClient;
-                    break;
-            }
-            return serverType;
+                    return ServerType.ClusterClient;
+                default:
+                    return ServerType.NotSet;
+            }
         }
 
         /// <summary>
